Drops are meant to be weighted by rate-up conditions, but the selector gives other code no way to put one into effect, so every draw uses the base lots. Game code should be able to register a condition, either until it is withdrawn or for a given number of draws, and withdraw it early. Registering it again should renew it, not double it, and zero or fewer draws should leave it inactive. Only draws that return an item from a list with a matching entry should count. A negative rate must never push a weight below zero.

The selector is built around rate conditions but cannot receive any. DropRateCondition is a public class with a rate and matching rules, and CalcLot adds up GetRate over add_rate_list_ for each entry. That list is a private field, and the class has no member that fills it. Outside code can construct a condition and set it up, and then has nowhere to hand it over.

The effect is easy to see in CalcLot. With an empty list, rate_val stays at 1.0, so the weight is simply the base lot. Take a list with lots 30 and 70 where the first entry is of rarity 3, and a condition with Rare = 3 and rate 0.5. Today the weights are 30 and 70 whatever the caller prepares. Once the condition is registered, rate_val for the first entry is 1.5, its weight is 45, and the second stays at 70.

The smallest answer is to make the list public, but that hands callers the bookkeeping as well. A bonus that lasts for a few draws would need counting outside, and outside code does not know which conditions bore on a given draw. The selector knows that, because it has just built drop_table_ from the same entries. I therefore keep the list private and let the selector own registration, withdrawal and expiry.

A remaining count could sit on DropRateCondition itself. I prefer a small private wrapper, ActiveRate, holding the condition, whether it is limited, and how many draws are left. The condition then stays a description of what matches and by how much, and how long it runs belongs to the registration. The explicit is_limited_ flag also avoids a magic count standing for "forever", which a caller could otherwise pass by accident.

Registration comes in two forms: AddRateCondition with just the condition, which lasts until withdrawn, and the same name with a number of draws. Both first remove any existing registration of the same object. Without that, registering one 0.5 condition twice would add 1.0 to the rate, and a lot of 50 would become 100 instead of 75. Two separate condition objects with equal rules still add up, just as the loop in CalcLot sums every matching rate.

Passing zero or fewer draws removes the condition and adds nothing. That follows directly from the meaning of the argument: no draws are left for it to affect. Callers computing a remaining count can pass the result straight through. RemoveRateCondition returns whether something was withdrawn, which lets a caller tell a condition that has already run out from one it has just ended. Identity is by reference, so the caller has to keep the object it registered.

The real design question is which draws count. If every call to LotteryDrop counted, a bonus on rarity 3 would be used up by lists that contain nothing of rarity 3, where it changes no weight. So a limited condition loses a draw only when at least one entry in the current drop_table_ matches it. It loses that draw whether or not the matching entry wins, since the better odds were in force either way.

A call that returns null does not count either. It can mean that no list is stored for the id, that the list is empty, or that no draw hit, and in none of these cases does the player receive anything. Spending therefore happens at the end of LotteryDrop, after the walk and only if out_drop_data is set. By then all the weights for this call are computed, so the final paid draw still gets its full rate and expiry takes effect from the next call.

To decide whether a condition had a matching entry I need the match without the rate. Testing GetRate against zero would nearly do, but it mixes up "does not match" with "matches at rate 0", and Rate has a public setter. So I move the four checks into IsMatch and let GetRate return rate_ or 0 on top of it. For any item GetRate gives the same value as it does now, and its comment remains accurate.

Spending walks add_rate_list_ from the end, because expired entries are removed during the loop and a forward walk would skip the neighbour of each removed one. With the example condition registered for 2 draws against the 30 and 70 list, the first call leaves 1, the second leaves 0 and removes it, and the third uses 30 and 70 again, provided each of the first two returned an item. If another list without rarity 3 is drawn in between, the count does not move.

Opening the list to callers also makes negative rates reachable. Lowering an item's odds is a reasonable use, but a rate of -1.5 on a lot of 50 gives a rate_val of -0.5 and a weight of -25. Since the walk does max_lot -= drop_table_[cnt].lot_, passing such an entry would grow the remaining weight instead of shrinking it and skew the odds. I clamp rate_val at zero, so that entry gets weight 0 and cannot win, while a rate of -0.5 still gives 25.

Two results of the existing arithmetic stay as they are. CalcLot truncates, so a lot of 1 with a rate of 0.5 is still 1 and the bonus does nothing there; scaling all weights up would cure that but change far more than this task asks. A condition with no rules set matches everything and raises 30 and 70 to 45 and 105, which leaves the odds alone, and when limited it is spent by every successful draw.

I do not add a way to tie a registration to one drop id. CondType.Group already compares against ItemDropGroupId, and CpDropTableLoader passes a group id to AddDropTable, so a group condition probably covers that case. The loader's call itself is unaffected, because AddDropTable keeps its signature and body. With nothing registered, rate_val is exactly 1.0 and the weights come out as they do today. The header comment does need to mention how conditions get in.

Tests should fix the seed with SetSeed after the master data is in place, since LotteryDrop reseeds from the clock when it finds none. A list holding a single matching entry with a positive lot suits the counting cases. They should pin that a limited condition expires after the stated number of returned items, that lists without a match and null results leave the count alone, that registering again renews it, that zero draws ends it, and that removal reports true once and then false. A rate below -1 should leave its entry never picked.

@@ -2,8 +2,9 @@
  * Picks one item drop from the list stored for a drop id by a weighted lottery. Each entry's
  * weight is its base lot raised by every rate condition that matches it. LotteryDrop walks the
  * entries in order and draws again for each, scaled to the weight still left, so an entry is
- * picked when the draw falls below its own weight. Lists are stored with AddDropTable; master data
- * and seed come from Start, or from LotteryDrop if it runs first.
+ * picked when the draw falls below its own weight. Lists are stored with AddDropTable and rate
+ * conditions with AddRateCondition, until removed or for a number of draws; master data and seed
+ * come from Start, or from LotteryDrop if it runs first.
  */
 using System;
 using UnityEngine;
@@ -50,19 +51,25 @@
 		/// gets 0.
 		/// </summary>
 		public float GetRate( ItemDropTable.ItemDropData data){
+			return IsMatch( data) ? rate_ : 0;
+		}
+		/// <summary>
+		/// The same test as GetRate, whatever the rate is.
+		/// </summary>
+		public bool IsMatch( ItemDropTable.ItemDropData data){
 			if( !IsCondition( CondType.Group, data.ItemDropGroupId)){
-				return 0;
+				return false;
 			}
 			if( !IsCondition( CondType.ItemId, data.ItemId)){
-				return 0;
+				return false;
 			}
 			if( !IsCondition( CondType.ItemType, data.TypeId)){
-				return 0;
+				return false;
 			}
 			if( !IsCondition( CondType.Rare, data.GroupRarityId)){
-				return 0;
-			}
-			return rate_;
+				return false;
+			}
+			return true;
 		}
 		bool IsCondition( CondType type_, int val_){
 			int key = (int)type_;
@@ -78,7 +85,21 @@
 	/// <summary>
 	/// レートを上げる条件のリスト
 	/// </summary>
-	List<DropRateCondition> add_rate_list_ = new List<DropRateCondition>();
+	List<ActiveRate> add_rate_list_ = new List<ActiveRate>();
+
+	/// <summary>
+	/// A registered condition; draws_left_ has a meaning only when is_limited_ is set.
+	/// </summary>
+	class ActiveRate {
+		public DropRateCondition condition_ = null;
+		public bool is_limited_ = false;
+		public int draws_left_ = 0;
+		public ActiveRate( DropRateCondition condition, bool is_limited, int draws){
+			condition_ = condition;
+			is_limited_ = is_limited;
+			draws_left_ = draws;
+		}
+	};
 
 
 	class DropList {
@@ -104,6 +125,10 @@
 		randmizer_.init_genrand(seed);
 	}
 
+	/// <summary>
+	/// Draws one item from the list stored for the id, or null. Only a call that returns an item
+	/// counts as a draw for the conditions registered for a number of draws.
+	/// </summary>
 	public ItemDropTable.ItemDropData LotteryDrop( int id)
 	{
 		ItemDropTable.ItemDropData out_drop_data = null;
@@ -153,17 +178,45 @@
 			max_lot -= drop_table_[cnt].lot_;
 		}
 
+		if( out_drop_data != null)
+		{
+			SpendRateDraws();
+		}
 		return out_drop_data;
 	}
 
 	/// <summary>
+	/// Takes one draw off every limited condition that matches an entry of drop_table_, picked or
+	/// not, and removes those with none left. Others had no effect on the draw and keep their count.
+	/// </summary>
+	void SpendRateDraws(){
+		// Backwards, because entries are removed on the way.
+		for( int cnt = add_rate_list_.Count - 1; cnt >= 0; cnt--){
+			ActiveRate active = add_rate_list_[cnt];
+			if( !active.is_limited_){
+				continue;
+			}
+			if( !drop_table_.Exists( drop => active.condition_.IsMatch( drop.drop_data_))){
+				continue;
+			}
+			active.draws_left_--;
+			if( active.draws_left_ <= 0){
+				add_rate_list_.RemoveAt(cnt);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Multiplies the base lot by 1 plus each matching rate and truncates: lot 50 with one matching
-	/// 0.5 gives 75.
+	/// 0.5 gives 75. Negative rates lower the lot, but the factor stops at 0.
 	/// </summary>
 	int CalcLot( DropList data_){
 		float rate_val = 1.0f;
 		for( int cnt = 0; cnt < add_rate_list_.Count; cnt++){
-			rate_val += add_rate_list_[cnt].GetRate( data_.drop_data_);
+			rate_val += add_rate_list_[cnt].condition_.GetRate( data_.drop_data_);
+		}
+		if( rate_val < 0){
+			rate_val = 0;
 		}
 		return (int)(data_.drop_data_.Lot * rate_val);
 	}
@@ -191,5 +244,36 @@
 			drop_list_.Add( id, list);
 		}
 	}
+
+	/// <summary>
+	/// Applies the condition to every draw until it is removed. Registering the same object again
+	/// replaces its earlier registration.
+	/// </summary>
+	public void AddRateCondition( DropRateCondition condition)
+	{
+		RemoveRateCondition( condition);
+		add_rate_list_.Add( new ActiveRate( condition, false, 0));
+	}
+
+	/// <summary>
+	/// Applies the condition for the given number of draws from lists it matches. Registering the
+	/// same object again restarts the count; zero or less leaves it unregistered.
+	/// </summary>
+	public void AddRateCondition( DropRateCondition condition, int draws)
+	{
+		RemoveRateCondition( condition);
+		if( draws > 0)
+		{
+			add_rate_list_.Add( new ActiveRate( condition, true, draws));
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the condition is not registered or has already run out.
+	/// </summary>
+	public bool RemoveRateCondition( DropRateCondition condition)
+	{
+		return add_rate_list_.RemoveAll( active => active.condition_ == condition) > 0;
+	}
 }
 }
